The proposal item line class spreads its state across hand-written backing fields that add little. `code` and `selected` each carry a private field whose initializer only restates the type's natural default. The field shared by `Quantity` and `QuantityM` is declared far from both, under a vague name, so the link between the two quantities is hard to see. I want the class simplified so that each value has one obvious owner and the two quantity properties plainly act as one value. Every public property must keep its current name, type, starting value and attributes.

The class is a plain data carrier, and its only logic is in the property accessors. Three of them use hand-written backing fields. `code` reads and writes `mycode`, which is initialised to 0. `selected` reads and writes `mySelect`, which is initialised to false. `RowState` reads and writes `mystate`, which is initialised to 1. On top of that, `QuantityM` and `Quantity` both read and write `myVal`, declared as `private double myVal = 1;` between `SoldQuantity` and the `RowState` block. That puts it well away from either property that uses it.

For `code` and `selected`, the backing field does nothing an auto-property would not do. An int starts at 0 and a bool starts at false, so `mycode = 0` and `mySelect = false` only repeat the CLR default. The comment on `code` even explains that the starting value comes from the field initializer, which makes that redundancy look significant when it is not. I will turn both into `{ get; set; }` auto-properties and keep their `DefaultValue` attributes unchanged. Those attributes are metadata that designers or serializers may read. I will reword the comment on `code` so it says the 0 comes from the int default.

`RowState` is different, because its starting value of 1 is not a type default. It still needs the explicit field, and it stays as it is. I considered C# 6 auto-property initializers, such as `= 1` on `RowState` and on `Quantity`, which would remove every backing field. The rest of the file only uses C#-3-era features: auto-properties, nullable value types and expression-free accessors. I cannot be sure the project compiles with a newer language version, so I am keeping to constructs already in use.

The quantity pair is the more confusing part. Today both properties point straight at `myVal`, so a reader has to search for the field to learn that they are one value. I will make `Quantity` the single owner: its backing field, renamed to `myQuantity`, sits directly under it and starts at 1. `QuantityM` becomes an alias that reads and writes through `Quantity`. Collapsing the two into one public property is not an option. Grids, mappers or callers elsewhere probably bind to both names, so both must stay with the same type and the same shared behaviour. The comment on `QuantityM` currently says both properties read and write `myVal`. That will no longer be true, so it has to say that `QuantityM` forwards to `Quantity`, whose storage starts at 1.

Here are the observable values before and after. A freshly constructed instance today gives `code` 0, `selected` false, `Quantity` 1, `QuantityM` 1 and `RowState` 1. After the change, the int and bool defaults still give 0 and false, the `myQuantity = 1` initializer still gives 1 for both quantities, and `RowState` is untouched. Take an instance where someone sets `QuantityM = 3`. Today that stores 3 in `myVal`, so `Quantity` returns 3. After the change, the setter assigns `Quantity = 3`, which stores 3 in `myQuantity`, so `QuantityM` returns 3 and so does `Quantity`.

The edge cases are about anything that touches private members. The class is not marked serializable, so BinaryFormatter-style field serialization does not apply. XML and JSON serializers, and data binding, work through the public properties, which keep the same names and types. Only code that reflects on `mycode`, `mySelect` or `myVal` by name would notice, and that would be unusual for a DTO in a data layer, though it is probably worth a quick search. Going through `Quantity` inside `QuantityM` adds a trivial call, and the JIT will likely inline it.

A test should pin the observable contract. For a new instance, it should check `code` 0, `selected` false, `RowState` 1, and `Quantity` and `QuantityM` both 1. Setting either quantity property should be visible through the other, in both directions. It should also read the `DefaultValue` attributes on `code`, `selected` and `RowState` through reflection and confirm they still carry 0, false and 1.

@@ -11,21 +11,20 @@
     public class ItemSalesProposelManger
     {
         /// <summary>
-        /// DefaultValue only records metadata; the starting value of 0 comes from the mycode field
-        /// initializer.
+        /// DefaultValue only records metadata; the starting value of 0 is simply the default of
+        /// int, so no backing field is needed.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
-        public int code { get { return mycode; } set { mycode = value; } }
-        int mycode = 0;
+        public int code { get; set; }
         public string FItemD_Code { get; set; }
         public long Item_code { get; set; }
         public string Item_Name { get; set; }
         public string Item_BarC { get; set; }
         /// <summary>
-        /// QuantityM and Quantity both read and write myVal, which starts at 1, so setting Quantity
-        /// to 5 makes QuantityM also return 5.
+        /// QuantityM is an alias of Quantity: it reads and writes through Quantity, whose storage
+        /// starts at 1, so setting Quantity to 5 makes QuantityM also return 5 and vice versa.
         /// </summary>
-        public double QuantityM { get { return myVal; } set { myVal = value; } }
+        public double QuantityM { get { return Quantity; } set { Quantity = value; } }
          public string Add_Unit_Details_Code { get; set; }
         public string Add_Unit_Code { get; set; }
         public string Unit_N { get; set; }
@@ -37,7 +36,6 @@
         public double TotalAfterDiscount { get; set; }
         public double LimitQuantity { get; set; }
         public double SoldQuantity { get; set; }
-        private double myVal = 1;
 
         /// <summary>
         /// RowState starts at 1 through the mystate initializer, which matches its DefaultValue
@@ -48,9 +46,13 @@
         private int mystate = 1;
 
         [System.ComponentModel.DefaultValue(false)]
-        public bool selected { get { return mySelect; } set { mySelect = value; } }
-        private bool mySelect = false;
-        public double Quantity { get { return myVal; } set { myVal = value; } }
+        public bool selected { get; set; }
+
+        /// <summary>
+        /// Quantity owns the single value shared with QuantityM; it starts at 1.
+        /// </summary>
+        public double Quantity { get { return myQuantity; } set { myQuantity = value; } }
+        private double myQuantity = 1;
         public double DefaultLimitQuantity { get; set; }
         public string ProposalCode { get; set; }
         public int Id { get; set; }
